In the Z-order duplex layout, each front is followed by its back. When the number of sheets is odd, the last front has no back, and the ruler simply stops there. With three sheets on one row, it covers three places and the missing back cannot be seen as part of the layout.

Let whoever creates this calculator ask for room for that blank back, so that width, height, column count and row count all treat the pair as complete. They should also be able to tell whether such a blank place is present. Without that request, every result stays as it is today.

The ruler in this class is built around pairs. The column fit takes two sheets at a time, and the fitted number is multiplied by 2 before anything else happens to it. The last step, however, is a Math.Min against PhysicalPageCount. When that count is odd and everything fits on one row, the clamp cuts the final pair in half, and the ruler ends at a front whose back has no place.

The figures already in the column comment show it. With a viewport of 1000, a margin of 20, a width of 200, D of 10, B of 5 and a rate of 1, the fit gives two pairs, or 4 columns. Three sheets clamp that to 3. The width then takes the odd branch, 3w+B+D, which is 615. The missing back would need another gap of 5 and another 200, so a complete pair ends at 820.

That result is not wrong in itself. Someone who wants the ruler to hug the existing sheets gets exactly that, and I have no ground for taking it away. What is missing is a way to say that the blank back matters too. I therefore treat this as a choice made when the calculator is created, with the present behaviour as the one you get without asking.

The cleanest place to act is the count that the methods start from. If an odd count becomes the next even number before the clamp, the parity test and the row division, all of them agree on the same layout. I call these places slots: one for every sheet, plus one for the blank back when it is reserved. PhysicalPageCount itself keeps meaning the sheets that really exist.

The obvious alternative is to patch the width alone, adding one gap and one sheet width when the count is odd. That breaks as soon as the sheets wrap. Five sheets in four columns already have a full first row, which sets the width at 820, and the blank back sits on the second row inside that width. Adding to the width there would make the ruler too long. Rounding the count avoids the mistake, because the clamp only bites when the row is not full.

Another alternative is to append an empty page to the list before handing it over. I don't like that, because the list holds real print surfaces and other code probably numbers or prints from it. A measuring concern should not leak into the data. Keeping the extra place inside the calculator means the list is never touched.

Working the three-sheet example through the new lines: the slot count is 4, the clamp leaves the 4 fitted columns alone, and the width takes the even branch, 4w+2B+D. With the same numbers that is 800 plus 10 plus 10, or 820. A single sheet goes from one column and a width of 200 to two columns and 2w+B, which is 405. An even count such as four gives identical results with or without the request.

Height needs care because it has its own parity test. Today an even count adds the DUPLEX_BACK gap to the last row and an odd count does not. If the width pretended the pair was complete while the height still saw an odd number, the two sizes would describe different layouts. So the height has to test the slot count as well. With a height of 150, a spacing of 170 and 2 rows, five sheets give 320 now and 325 once the blank back is reserved.

The row count mostly does not move. With an even number of columns, rounding an odd count up to the next even number never opens a new row: three sheets in two columns take two rows, and four slots take two rows as well. The exception is a single column. There three sheets take three rows and the reserved back becomes a fourth, just as a real back would be stacked. If the division kept using the sheet count, that last place would be lost.

A single column arises when the viewport is so small that the quotient truncates to minus one or lower, and the inner Math.Max then raises the result to 1. With the example sizes that means a viewport width of 30 or less. I leave that fallback alone. Forcing a pair there would alter the fitting rule for real backs too, which is a separate question. In that case the odd width branch still applies and gives plain w.

An empty list must not gain anything. Zero is even, so no blank back is present and the slot count stays zero. The row division is then 0 by 1 as its comment describes, and the final Math.Max still raises the result to one row. Testing the remainder against zero is enough, so no separate check for an empty list is needed in the rounding.

For construction I prefer a second constructor over a default argument on the existing one. RulerSizeCalculatorFactory creates this class with four arguments, and that call keeps binding to the same signature, which now passes false along. Anyone who wants the blank place passes a fifth value. Nothing switches it on by itself, so the factory's results remain as they are until somebody decides to ask for it there.

One consequence deserves to be spelled out in the code: with the request on, the column count can exceed the number of sheets by one. A view that uses columns to index into the page list has to allow for that. This is why I also want a readable answer to whether a blank back is present, so a caller can leave the last place empty or draw a frame without repeating the parity rule. The scaling-rate code that shares the gap arithmetic should be checked before the option is used in the screen.

A test should pin both modes side by side. Without the request, three sheets must give 3 columns and 615, and five must give a height of 320 under the sizes above with page numbers adding 10 to the spacing. With it, they must give 4 columns, 820 and 325. I would add one sheet at 405, four sheets unchanged in both modes, an empty list with one column and one row and no blank back, and the tiny viewport where three sheets become four rows.

@@ -4,6 +4,11 @@
  * position is the DUPLEX constant. Columns are fitted to the viewport two at a time, so the column
  * count is always even unless it is clamped to an odd sheet count. Both ruler sizes are overridden
  * because the gaps alternate and the vertical spacing uses the duplex gap.
+ *
+ * An odd sheet count leaves the last front without a back. By default the ruler ends at that front.
+ * When the caller asks for the blank back to be reserved, the count is rounded up to a whole pair
+ * before the columns, the rows and the height are worked out, so the ruler also covers the empty
+ * place. The column count can then be one more than the number of sheets.
  */
 using EasyLayoutPrint.Views.Defines;
 using Elp.Pages;
@@ -27,8 +32,62 @@
         /// <param name="viewScalingRate">表示倍率</param>
         /// <param name="isShowPageIndex">印紙面番号表示有無</param>
         public RulerSizeCalculatorZOrderDuplex(IList<PhysicalPage> physicalPages, Size scrollViewerViewportSize, double viewScalingRate, bool isShowPageIndex) 
+            : this(physicalPages, scrollViewerViewportSize, viewScalingRate, isShowPageIndex, false)
+        { }
+
+        /// <summary>
+        /// コンストラクタ。白紙となる裏面の領域を確保するかどうかを指定します。
+        /// </summary>
+        /// <param name="physicalPages">印紙面リスト</param>
+        /// <param name="scrollViewerViewportSize">ビュー用ScrollViewer表示サイズ</param>
+        /// <param name="viewScalingRate">表示倍率</param>
+        /// <param name="isShowPageIndex">印紙面番号表示有無</param>
+        /// <param name="isReserveBlankBack">印紙面数が奇数の場合に、白紙となる裏面の領域を確保するかどうか</param>
+        public RulerSizeCalculatorZOrderDuplex(IList<PhysicalPage> physicalPages, Size scrollViewerViewportSize, double viewScalingRate, bool isShowPageIndex, bool isReserveBlankBack)
             : base(physicalPages, scrollViewerViewportSize, viewScalingRate, isShowPageIndex)
-        { }
+        {
+            this.IsReserveBlankBack = isReserveBlankBack;
+        }
+        #endregion
+
+
+        #region プロパティ
+
+        /// <summary>
+        /// 印紙面数が奇数の場合に、白紙となる裏面の領域を確保するかどうかを取得します。
+        /// </summary>
+        public bool IsReserveBlankBack { get; private set; }
+
+        /// <summary>
+        /// 定規の範囲に、白紙となる裏面の領域が含まれているかどうかを取得します。
+        /// </summary>
+        public bool HasBlankBack
+        {
+            get
+            {
+                // An empty list has an even count, so it never gets a blank back.
+                return this.IsReserveBlankBack && this.PhysicalPageCount % 2 != 0;
+            }
+        }
+
+        /// <summary>
+        /// 定規の計算対象となる領域数(印紙面数に、確保した白紙の裏面を加えた数)を取得します。
+        /// </summary>
+        private int SlotCount
+        {
+            get
+            {
+                // For example, 3 sheets give 4 slots when the blank back is reserved and 3 slots
+                // when it is not. An even sheet count is returned as it is in both cases.
+                int slotCount = this.PhysicalPageCount;
+                if (this.HasBlankBack)
+                {
+                    slotCount++;
+                }
+                return slotCount;
+            }
+        }
+
         #endregion
 
 
@@ -63,6 +122,9 @@
                 {
                     // With an odd count both kinds of span appear equally. For example, 3 columns
                     // give (w+B) + (w+D) + w = 3w+B+D.
+                    // When the blank back is reserved, 3 sheets on one row count as 4 columns and
+                    // take the branch above, which gives 4w+2B+D. Only a single column still gets
+                    // here in that case, and its width is w.
                     rulerWidth = spaceFrontWidth * (columnCount / 2) + spaceBackWidth * (columnCount / 2) + (physicalPageWidth * 1);
                 }
             }
@@ -97,7 +159,10 @@
                 // spacing of 170, 2 rows and an even count give 170 + 150 + B.
                 int rowCount = this.CalcPhysicalPageRowCount();
                 // 偶数枚数の場合、裏面との間隔分を加算する
-                if (this.PhysicalPageCount % 2 == 0) physicalPageHeight += PageLayoutDefine.PHYSICAL_PAGE_GAPQUANTITY_DUPLEX_BACK;
+                // 白紙の裏面を確保している場合は、奇数枚数でも偶数枚数と同じ扱いになる
+                // The slot count is tested instead of the sheet count, so that the height describes
+                // the same completed pair as the width does.
+                if (this.SlotCount % 2 == 0) physicalPageHeight += PageLayoutDefine.PHYSICAL_PAGE_GAPQUANTITY_DUPLEX_BACK;
                 rulerHeight = spaceHeight * (rowCount - 1) + physicalPageHeight;
             }
             catch (System.Exception) { }
@@ -122,7 +187,8 @@
             // two widths and the gap between them. For example, with a viewport of 1000, a margin
             // of 20, a width of 200, D of 10, B of 5 and a rate of 1: (1000-40-405)/415 = 1.33,
             // which truncates to 1, plus 1 gives 2 pairs, or 4 columns. That is clamped to at most
-            // the sheet count, so 3 sheets give 3 columns.
+            // the slot count, so 3 sheets give 3 columns, or 4 columns when the blank back of the
+            // last sheet is reserved.
             double physicalPageWidth = this.PhysicalPageWidth;
             // 1列あたりの表示幅(画面割合に補正しているためViewScalingRateを乗算する)
             double columnWidth = (physicalPageWidth * 2 + PageLayoutDefine.PHYSICAL_PAGE_GAPQUANTITY_DUPLEX + PageLayoutDefine.PHYSICAL_PAGE_GAPQUANTITY_DUPLEX_BACK) * ViewScalingRate;
@@ -139,7 +205,7 @@
                     Math.Max(
                         ((int)((this.ScrollViewerViewportSize.Width - pageMargin * 2 - physicalPageDispWidth) / columnWidth) + 1) * 2,
                     1),
-                    this.PhysicalPageCount);
+                    this.SlotCount);
         }
 
         /// <summary>
@@ -151,8 +217,12 @@
             // There is no empty-list guard here. The column count is 1 for no sheets, so 0/1 gives
             // 0 and the Max below raises it to 1.
             int columnCount = this.CalcPhysicalPageColumnCount();
-            int rowCount = this.PhysicalPageCount / columnCount;
-            if (this.PhysicalPageCount % columnCount > 0)
+            // A reserved blank back needs a row of its own only when there is a single column. For
+            // example, 3 sheets then take 4 rows. With an even column count it always falls on the
+            // same row as its front.
+            int slotCount = this.SlotCount;
+            int rowCount = slotCount / columnCount;
+            if (slotCount % columnCount > 0)
             {
                 rowCount++;
             }
